Some photos carry no EXIF DateTimeOriginal tag but do record when the image was digitized, for example scans and photos passed through some editors. The scanner gives these photos the file's last-write time as their taken date, so they land in the wrong day. It should use the digitized date whenever the original capture date is missing or unreadable.

Right now `GetTakenDate` looks at a single tag, `DateTimeOriginal` (0x9003). If the tag is missing, it returns at once. If the tag's text does not parse as "yyyy:MM:dd HH:mm:ss", `TakenDate` is left alone. In both cases the photo keeps the file's `LastWriteTime`, which `LoadPhotoInfo` set. That time changes whenever a file is copied, edited or restored. EXIF has a second date in the same text form, DateTimeDigitized (0x9004), and it is often present when the original date is not. Falling back to the file time skips information the image actually holds, and the wrong date likely pushes the photo into the wrong cluster later in the chain.

The fix is to try the tags in priority order: 0x9003 first, then 0x9004, with the first one that parses winning. I could copy the lookup and parse for the second tag, but a short loop over both tag ids keeps one parse path and one date format. It also lets a tag that is present but cannot be parsed fall through to the next tag instead of ending the search. The new tag id is a private constant next to `DateTimeOriginal`, with the same kind of doc comment. I am not adding the plain DateTime tag (0x0132). It records when the file was last changed, not when the picture was taken, so it has the same weakness as the file time.

Example: a photo has no 0x9003, has 0x9004 = "2015:06:01 10:20:30", and its file was last written in 2020. Today its `TakenDate` is the 2020 file time. After the change it is 2015-06-01 10:20:30. A second example: a photo whose 0x9003 is "0000:00:00 00:00:00" fails the exact parse. Today it keeps the file time; after the change it takes its 0x9004 date if that parses. A photo that has a valid 0x9003 gets the same result as before, because that tag is still tried first. A photo that has neither tag still keeps the file time. Reading or decoding errors are still only logged as warnings.

`ExifValue` returns null for every type other than ASCII text and unsigned 16- or 32-bit integers. `TryParseExact` returns false for null, so such a tag simply moves on to the next one. Only new photos pass through `GetTakenDate`; records reused from `dbPhotos` keep their stored date, which is unchanged behaviour. A test should check three cases: an image with only 0x9004 gets that date, an image with both tags gets the 0x9003 date, and an image with an unparsable 0x9003 falls back to a valid 0x9004.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int DateTimeOriginal = 0x9003;
         /// <summary>
+        /// EXIF tag id for the date and time the image was stored digitally, in the same text form;
+        /// used when DateTimeOriginal is missing or cannot be parsed.
+        /// </summary>
+        private const int DateTimeDigitized = 0x9004;
+        /// <summary>
         /// Compared with the lowercased extension, so ".JPG" counts; a file without an extension
         /// gives "" and is not a photo.
         /// </summary>
@@ -91,15 +96,22 @@
                 // libgdiplus reads EXIF only from a file, not from a stream.
                 using (var image = Image.FromFile(Path.Combine(photo.Path, photo.Name)))
                 {
-                    // Photos without the tag keep the file's last-write time as TakenDate.
-                    if (!image.PropertyIdList.Contains(DateTimeOriginal))
-                        return;
-                    var text = ExifValue(image.GetPropertyItem(DateTimeOriginal));
-                    DateTime taken;
-                    // Any other layout, or an empty value, fails to parse and leaves TakenDate as
-                    // it was.
-                    if (DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
-                        photo.TakenDate = taken;
+                    // Tags are tried in order; photos with neither usable tag keep the file's
+                    // last-write time as TakenDate.
+                    foreach (var tag in new[] { DateTimeOriginal, DateTimeDigitized })
+                    {
+                        if (!image.PropertyIdList.Contains(tag))
+                            continue;
+                        var text = ExifValue(image.GetPropertyItem(tag));
+                        DateTime taken;
+                        // Any other layout, or an empty value, fails to parse and the next tag is
+                        // tried.
+                        if (DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+                        {
+                            photo.TakenDate = taken;
+                            return;
+                        }
+                    }
                 }
             }
             catch (Exception e)
